ReplaceWord is meant to replace whole words in an expression, but it gets ordinary names wrong. Replacing "ab" leaves "ab+1" untouched, turns "abc" into a damaged name, and misses "ab" after a space. Make it replace a word exactly when operators, brackets, white space or the ends of the text bound it; a word that itself starts or ends with such a character needs no further boundary on that side. An empty word should leave the text alone. Also provide ReplaceWords, taking the expression and a dictionary of old to new words, which substitutes them all at once without searching inserted text, preferring the longest match.

ReplaceWord finds each occurrence of the old word with IndexOf and then applies two tests to decide whether to copy it or replace it. Neither test asks the obvious question, which is whether the characters just outside the match are separators. The first compares the first character of the match with the character after the match and skips when only one of them is a separator. The second looks at the second character of the match, or whatever follows a one-letter word, together with the character before it.

For a plain name the first test is the wrong way round. Take "ab" replaced by "7" in "ab+1". The match starts with 'a', which is not a separator, and is followed by '+', which is. They differ, so the match is copied and the result is still "ab+1". That is the most ordinary use of a variable name in an expression, and nothing happens to it. With the new rule the match sits at the start of the text and is followed by a separator, so the result is "7+1".

The opposite error appears with "abc". The match "ab" is followed by 'c', both characters are non-separators, so the first test lets it through. The second test needs a character before the match, and there is none, so the match is replaced and the text becomes "7c". A longer name has been cut in half. Under the new rule 'c' is not a boundary, and "abc" comes back unchanged.

The present tests do suit a word that carries its own braces. For "{ab}" in "{ab}+1" the first character '{' and the following '+' are both separators, and the match is replaced, giving "7+1". I suspect the tests were written with that shape in mind. Whatever I do has to keep that result, because a caller passing such a word today gets the right answer.

So the rule I want judges the two sides of the match separately. A side is closed if the word's own character on that side is a separator, if the match touches the end of the text there, or if the neighbouring character is a separator. Only a match closed on both sides is a whole word. This goes into one private helper, IsWholeWord, which replaces both tests in the loop.

I considered requiring a separator outside the match in every case, without looking at the word's own edges. That is simpler, but it loses replacements that work now: "sum(" in "sum(a)" is followed by 'a', and today it is replaced because 's' and 'a' are both non-separators. With the edge rule its closing '(' already ends it. A regular expression with \b is no better, since it treats a boundary beside a brace by its own idea of word characters, and the file already has its own list in IsSeprator.

The edge rule has one consequence worth stating. For "2{ab}" the present second test sees 'a' and '2', both non-separators, and skips the match. The new rule replaces it, because the opening brace marks the start of the word. A caller would notice that, though an expression with a number directly against a brace is probably not one the parser accepts anyway.

White space is the other gap. IsSeprator treats a space as an ordinary character, so in "1 + ab" the match is preceded by a space and its second character is 'b'; the second test takes both for name characters and skips. I add char.IsWhiteSpace to the separators. Since that only creates more boundaries, it cannot stop a match that would otherwise qualify. The dot and underscore stay as non-separators, so "2" is still not a word inside "2.5".

An empty old word is a trap in the loop. IndexOf finds it at the starting position, the new word is appended, and nStartIndex advances by zero, so the loop never ends. IsWholeWord also needs a first and last character to look at. I therefore add a length condition at the end of the while condition. Placing it after the IndexOf call means a null word still reaches IndexOf first and fails there as it does now, while an empty word ends the loop at once and the input is returned as is.

Correct boundaries still do not make repeated calls safe for substituting several names. Replace a with b in "a+b" and then b with a: the first call gives "b+b" and the second gives "a+a", because the second call also searches what the first put in. No ordering of the calls fixes a swap. ReplaceWords therefore walks the source text once, reads only from it and writes to a separate builder, so "a+b" with that pair of replacements gives "b+a".

At each position more than one word can qualify, for instance "a" and "a+b" at the start of "a+b". Leaving that to dictionary order would make the result depend on something the caller does not see, so FindWord takes the longest match. Empty keys are ignored there, in line with the single-word behaviour. The boundaries are judged on the source text too, so inserted text never influences whether the next word qualifies.

I could route ReplaceWord through a one-entry dictionary, but its loop jumps straight to each match with IndexOf and is short once the two tests become one, so I keep it and share only the boundary rule. ReplaceWord keeps the IndexOf call as it stands, while FindWord compares ordinally at a fixed position; for ordinary names these agree. After a rejected match the loop still jumps over the whole word. For a name with no separators in it that misses nothing, since any overlapping match would have a name character directly before it.

The signature of ReplaceWord does not change, so its callers still compile. Those that pass plain names get different results, which is the point, but it still has to be checked that none of them compensates for the old behaviour, for example by adding braces first. Expression calls IsValidExpression on the text captured between brackets, and that has nothing to do with this rule.

Tests should pin "ab+1", "abc", "xab" and "1 + ab" for a plain name, "xa" for a one-letter name, which today becomes "x7" because nothing follows the match, and "{ab}+1" for the case that already works. I would add "sum(" in "sum(a)", "2" in "2.5", and an empty word returning the input. For ReplaceWords the essential cases are the swap, the longest match at one position, and null or empty input returned as given.

@@ -1,11 +1,13 @@
 /*
  * Holds the regular expressions the parser uses to strip enclosing brackets and to classify text,
- * plus Utility helpers for rounding, bracket balance, whole-word replacement and number checks.
+ * plus Utility helpers for rounding, bracket balance, whole-word replacement (one word, or several
+ * in one pass) and number checks.
  * Expression uses IsFixLeadingMinus1, IsFixLeadingMinus2 and IsValidExpression when it removes
  * enclosing brackets.
  */
 using Expression;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -139,6 +141,9 @@
 
         /// <summary>
         /// 替换单词
+        /// Replaces every match of strOldWord that IsWholeWord accepts. To replace several words use
+        /// ReplaceWords: with one call per word, a later call also searches the text that an earlier
+        /// one put in.
         /// </summary>
         public static string ReplaceWord(string strExpression, string strOldWord, string strNewWord)
         {
@@ -147,29 +152,16 @@
 
             while ((false == string.IsNullOrEmpty(strExpression))
                 && (nStartIndex < strExpression.Length)
-                && (-1 != strExpression.IndexOf(strOldWord, nStartIndex)))
-            {
-                // A match is copied unchanged when its first character and the character after it
-                // differ in being separators, or when both characters beside its first character
-                // are non-separators; otherwise it is replaced. E.g. for "ab" in "x+ab" the match
-                // ends the text, and the '+' before it is a separator, so the result is "x+" plus
-                // the new word.
+                && (-1 != strExpression.IndexOf(strOldWord, nStartIndex))
+                && (strOldWord.Length > 0))
+            {
+                // A match that is only part of a longer name is copied unchanged. E.g. for "ab" in
+                // "abc+ab*2" the first match is copied, since 'c' follows it, and the second one is
+                // replaced, so the result is "abc+", the new word and "*2".
                 int nOldWordStart = strExpression.IndexOf(strOldWord, nStartIndex);
 
-                //如果分隔符交叉,跳过
-                if (nOldWordStart + strOldWord.Length < strExpression.Length
-                    && false == ((IsSeprator(strExpression[nOldWordStart]) && IsSeprator(strExpression[nOldWordStart + strOldWord.Length]))
-                          || (false == IsSeprator(strExpression[nOldWordStart]) && false == IsSeprator(strExpression[nOldWordStart + strOldWord.Length]))))
-                {
-                    sb.Append(strExpression.Substring(nStartIndex, (nOldWordStart + strOldWord.Length) - nStartIndex));
-                    nStartIndex = nOldWordStart + strOldWord.Length;
-                    continue;
-                }
-
-                if ((nOldWordStart + 1 < strExpression.Length && false == IsSeprator(strExpression[nOldWordStart + 1]))
-                     &&
-                    (nOldWordStart - 1 >= 0 && false == IsSeprator(strExpression[nOldWordStart - 1]))
-                    )
+                //不是完整单词,跳过
+                if (false == IsWholeWord(strExpression, strOldWord, nOldWordStart))
                 {
                     sb.Append(strExpression.Substring(nStartIndex, (nOldWordStart + strOldWord.Length) - nStartIndex));
                     nStartIndex = nOldWordStart + strOldWord.Length;
@@ -183,7 +175,7 @@
             }
 
             // With no replacement or skip, nStartIndex never moved, so the input is returned as
-            // is, including null or empty input.
+            // is, including null or empty input and any input with an empty strOldWord.
             if (nStartIndex == 0)//没有Info
             {
                 return strExpression;
@@ -195,9 +187,76 @@
             }
         }
 
+        /// <summary>
+        /// 一次替换多个单词
+        /// Replaces every whole word that is a key of dictWords by its value, in one pass over
+        /// strExpression. Text put in for one word is never searched for another, so "a" => "b"
+        /// together with "b" => "a" turns "a+b" into "b+a".
+        /// Where several words match at the same place, the longest one is taken.
+        /// </summary>
+        public static string ReplaceWords(string strExpression, IDictionary<string, string> dictWords)
+        {
+            if (string.IsNullOrEmpty(strExpression))
+            {
+                return strExpression;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int nStartIndex = 0;
+
+            while (nStartIndex < strExpression.Length)
+            {
+                string strOldWord = FindWord(strExpression, nStartIndex, dictWords.Keys);
+
+                //没有匹配的单词,保留原字符
+                if (strOldWord == null)
+                {
+                    sb.Append(strExpression[nStartIndex]);
+                    nStartIndex++;
+                    continue;
+                }
+
+                sb.Append(dictWords[strOldWord]);
+                nStartIndex += strOldWord.Length;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 返回从nStart开始的最长完整单词
+        /// Gives null when none of the words stands there as a whole word. Empty words are ignored.
+        /// </summary>
+        private static string FindWord(string strExpression, int nStart, IEnumerable<string> words)
+        {
+            string strLongest = null;
+
+            foreach (string strWord in words)
+            {
+                if (string.IsNullOrEmpty(strWord))
+                {
+                    continue;
+                }
+
+                if (strLongest != null && strWord.Length <= strLongest.Length)
+                {
+                    continue;
+                }
+
+                if (0 == string.CompareOrdinal(strExpression, nStart, strWord, 0, strWord.Length)
+                    && IsWholeWord(strExpression, strWord, nStart))
+                {
+                    strLongest = strWord;
+                }
+            }
+
+            return strLongest;
+        }
+
         private static bool IsSeprator(char c)
         {
-            // Letters, digits, '.', '_' and spaces are not separators.
+            // White space counts, so "a + b" has the same words as "a+b". Letters, digits, '.' and
+            // '_' are not separators, so "2" is not a word of its own in "2.5".
             if (c == '+'
                 || c == '-'
                 || c == '*'
@@ -211,6 +270,7 @@
                 || c == '<'
                 || c == '!'
                 || c == '='
+                || char.IsWhiteSpace(c)
                 )
             {
                 return true;
@@ -219,6 +279,27 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断nStart处的strWord是否为完整单词
+        /// Each side of the match must be closed: by the end of the text, by a separator next to the
+        /// match, or by strWord itself when its own character on that side is a separator, as in
+        /// "{ab}" or "sum(". strWord must not be empty.
+        /// </summary>
+        private static bool IsWholeWord(string strExpression, string strWord, int nStart)
+        {
+            int nEnd = nStart + strWord.Length;
+
+            bool bStartClosed = nStart == 0
+                || IsSeprator(strWord[0])
+                || IsSeprator(strExpression[nStart - 1]);
+
+            bool bEndClosed = nEnd >= strExpression.Length
+                || IsSeprator(strWord[strWord.Length - 1])
+                || IsSeprator(strExpression[nEnd]);
+
+            return bStartClosed && bEndClosed;
         }
 
         public static bool IsDouble(string strExpression)
